Text wrapped with Main.SetText can grow to any number of rows. Long translated descriptions or hints therefore spill out of panels that only have room for two or three lines. Callers need a way to cap the number of rows. Text beyond the cap should be cut at a word boundary and end with an ellipsis, so readers can tell it continues. Existing calls must keep wrapping exactly as they do now.

SetText fills a TextMesh one word at a time. After each word it checks the renderer's half-width, ren.bounds.extents.x, against row_limit. When the width is too large and a row already exists, it ends the text built so far with Environment.NewLine and starts a new row with the current word. Nothing in the loop counts rows, so the result is as tall as the text requires. Every TextMesh on a fixed-size panel is at risk whenever a string gets longer, and translations often do. Splitting strings by hand or shrinking fonts per language spreads the problem across many callers. The wrapper already knows where the row breaks fall, so it is the natural place to enforce a cap.

I will add an optional max_rows parameter that defaults to 0, meaning no limit. Existing calls compile unchanged and, with 0, follow exactly the current path. I count rows starting at 1 and add one at each wrap. When a wrap is needed but the count has already reached max_rows, I stop. The text becomes the rows built so far, trimmed, with an ellipsis appended, and the method returns. A new private constant holds the ellipsis string, next to the other private constants. An overload with a different name would be the other option, but it would duplicate the measuring loop for no gain.

Adding the ellipsis can push the last row past row_limit again, because "..." has width too. After writing the truncated text, I remeasure. While the text is still too wide, I drop words from the end of the last row. I only drop a word while the last space in the text lies after the last '\n'. That keeps at least one word on the final row and never removes a line break. Checking for '\n' works whether Environment.NewLine is "\n" or "\r\n". Like the existing loop, this relies on the renderer bounds updating as soon as tm.text is set. When max_rows is 1, the first row that overflows ends with the ellipsis. The guard that keeps the first word on the first row still applies, so a single overwide word stays as it is and no ellipsis is added.

Take "a b c d e f" with a row_limit that fits two words per row. Today, and with max_rows 0, the result is "a b", "c d", "e f" on three rows. With max_rows 2, the wrap before "e" finds the count already at 2, so the result is "a b" then "c d...". If "c d..." is wider than the limit, "d" is dropped and the second row reads "c...". A text that already fits in two rows comes out the same as before, because the cap only acts when a further wrap would be needed.

Tests should check three things. The default of 0 must give output identical to today's. With a cap, the row count must equal max_rows, and the final row must end with the ellipsis. The word-dropping step must never leave an empty last row.

@@ -82,6 +82,10 @@
   /// The on-screen log keeps only the newest 30 lines.
   /// </summary>
   private const int max_logs_lines = 30;
+  /// <summary>
+  /// Ends the last row when SetText cuts a text at its row limit.
+  /// </summary>
+  private const string text_ellipsis = "...";
 
   void Awake() {
     I = this;
@@ -237,15 +241,18 @@
   /// <summary>
   /// Wraps words into rows by measuring the rendered text. Each word is appended, and if the
   /// renderer's half-width then exceeds row_limit, the rows built so far end with a newline and the
-  /// word starts a new row. Without a Renderer, the text is set unwrapped.
+  /// word starts a new row. Without a Renderer, the text is set unwrapped. A max_rows above 0 caps
+  /// the rows: a text needing more rows is cut after the last word that fits and ends with an
+  /// ellipsis. The default of 0 leaves the row count unlimited.
   /// </summary>
-  public static void SetText(TextMesh tm, string text, float row_limit) {
+  public static void SetText(TextMesh tm, string text, float row_limit, int max_rows = 0) {
     Renderer ren = tm.GetComponent<Renderer>();
     if (ren == null) {
       tm.text = text;
       return;
     }
     string builder = string.Empty;
+    int rows = 1;
     tm.text = string.Empty;
     string[] parts = text.Split(' ');
     for (int i = 0; i < parts.Length; i++) {
@@ -253,7 +260,20 @@
       // The builder.Length check keeps the first word on the first row even when that word alone
       // is wider than the limit.
       if (builder.Length > 0 && ren.bounds.extents.x > row_limit) {
+        if (max_rows > 0 && rows >= max_rows) {
+          string cut = builder.TrimEnd();
+          tm.text = cut + text_ellipsis;
+          // Drops words from the last row until the ellipsis fits, keeping at least one word on it.
+          int last_space = cut.LastIndexOf(' ');
+          while (ren.bounds.extents.x > row_limit && last_space > cut.LastIndexOf('\n')) {
+            cut = cut.Substring(0, last_space).TrimEnd();
+            tm.text = cut + text_ellipsis;
+            last_space = cut.LastIndexOf(' ');
+          }
+          return;
+        }
         tm.text = builder.TrimEnd() + Environment.NewLine + parts[i] + " ";
+        rows++;
       }
       builder = tm.text;
     }
